When a recording delete completes but announcing it on the event bus then fails, the caller gets the bare announcement error and the delete's response is lost. That looks exactly like a failed delete, so a user may be told the recording is still there, or the delete may be tried again for nothing. Callers need to recognise this case by its own exception type, and to get from it the recording, the delete's response and the original error. A cancelled announcement should count as the same case. Failures of the delete itself must surface exactly as they do now.

Execute does two things in sequence. It awaits the wrapped delete and keeps its response in decoratorResult, then awaits PublishDeleteRecordingEvent and finally returns that response. The second await has no protection around it, so anything that goes wrong there leaves Execute before the return is reached. The response exists at that moment, but it is a local variable and disappears with the stack frame.

The consequence is that two very different situations look the same from outside. Suppose the wrapped command throws an InvalidOperationException: nothing was published and the delete did not complete. Now suppose the wrapped command returns a response and the bus throws an InvalidOperationException: the delete ran to its end and only the announcement is missing. Under the present lines the caller's await throws a plain InvalidOperationException in both cases, and nothing reliable on it says which step produced it. With the new lines the first case is unchanged, while the second arrives as a DeleteRecordingEventException whose InnerException is that InvalidOperationException and whose Response is the object the delete returned.

The publish step is also wider than the bus call. The comment on the hook says that a recording with no airing hands null to the channel and program converters. If one of those converters rejects null with an ArgumentNullException, that happens after the delete has finished, and today the caller sees an argument error that reads as if the delete had refused its input. Because the call to the hook sits inside the try block, an exception thrown synchronously while the message is being built is caught just like a fault in the awaited task. Whether the converters really reject null still has to be checked, but the handling does not depend on it.

The obvious alternative is to swallow the publish failure and return decoratorResult. I do not want that. This class has nowhere to report the loss, so subscribers would silently miss a delete and nobody would know. Running the announcement without awaiting it has the same flaw, and it also breaks the promise that callers see completion only after both steps. Throwing a distinct exception keeps the failure loud and gives the caller enough to decide for itself: treat the delete as done, warn, or refresh its own list.

I also want to be careful about what the exception claims. The existing comment states that the event is published whatever the response contains, so a returned response is not proof that the recording is gone. The exception message therefore says only that the delete command finished and points at Response for the outcome. Carrying the response instead of a success flag leaves the interpretation with the code that already reads it on the normal path. The recording travels along too, because a handler further up may no longer have it at hand.

Cancellation needs a deliberate choice. If the publish task is cancelled, the present code lets the OperationCanceledException through and the task from Execute ends as cancelled, which suggests that the delete was called off. It was not; it had already finished. So I catch every exception from the publish step, cancellation included, and the task now ends as faulted with the cancellation as the inner exception. Cancellation of the wrapped command stays outside the try block and still passes through as it does now.

PublishDeleteRecordingEvent is protected and virtual, so its signature and the point at which it is called should stay put. Putting the handling in Execute rather than in the hook means a subclass that publishes differently gets the same treatment without doing anything, and an existing override keeps compiling and running. Its comment should say where its failures end up, since someone writing an override would otherwise expect their own exception type to reach the caller directly.

The visible cost is for code that catches a specific publish exception around Execute: it has to look at InnerException from now on. A general catch keeps working. CommandFactory names DeleteRecordingCommand together with MonitoredDeleteRecordingCommand, so ordinary deletes probably run through this wrapper, and their error handling is the place to check for such specific catches. I keep the new type in the same namespace, next to the command that throws it, and seal it because only Execute has a reason to create it.

Tests should pin down both sides of the boundary. With a wrapped command that throws, the very same exception instance must come out and the bus must not be called. With a wrapped command that succeeds and a bus that returns a faulted task, the new exception must carry the same recording, the same response instance and the original error. The same assertions belong on a converter that throws synchronously and on a cancelled publish task. A last case with everything succeeding should confirm that the response is returned as before.

@@ -4,7 +4,9 @@
  * built from the recording passed in, not from the delete result. Separate converters produce its
  * channel, program and recording parts. CanExecute is passed straight through, and the wrapped
  * command is exposed only through the explicit IDecoratorPattern member. Execute awaits the delete
- * and then the publish before it returns, so callers see completion only after both steps.
+ * and then the publish before it returns, so callers see completion only after both steps. A failure
+ * of the publish step is reported as a DeleteRecordingEventException, which carries the response of
+ * the finished delete, so that it cannot be mistaken for a failure of the delete itself.
  */
 using Bellelin.Core;
 using Bellelin.Core.Commands;
@@ -17,6 +19,11 @@
 
 namespace Bellelin.TV.Application.Commands
 {
+    /// <summary>
+    /// Deletes a recording through the wrapped command and announces it on the event bus. Exceptions
+    /// of the wrapped command pass through untouched; exceptions of the announcement arrive as
+    /// <see cref="DeleteRecordingEventException"/>.
+    /// </summary>
     public class MonitoredDeleteRecordingCommand : IDecoratorPattern<ICommand<IRecording, Task<UseCases.DeleteRecordingForUser.ResponseModel>>>, ICommand<IRecording, Task<UseCases.DeleteRecordingForUser.ResponseModel>>
     {
         private readonly ICommand<IRecording, Task<UseCases.DeleteRecordingForUser.ResponseModel>> _DecoratedObject;
@@ -54,12 +61,25 @@
             return _DecoratedObject.CanExecute(parameter);
         }
 
+        /// <exception cref="DeleteRecordingEventException">
+        /// The wrapped command finished, but its event could not be built or published.
+        /// </exception>
         public async Task<UseCases.DeleteRecordingForUser.ResponseModel> Execute(IRecording parameter)
         {
             // If the wrapped command throws, the exception leaves here and nothing is published.
             // Otherwise the event is published whatever the returned response contains.
             UseCases.DeleteRecordingForUser.ResponseModel decoratorResult = await _DecoratedObject.Execute(parameter).ConfigureAwait(false);
-            await PublishDeleteRecordingEvent(parameter).ConfigureAwait(false);
+
+            try
+            {
+                await PublishDeleteRecordingEvent(parameter).ConfigureAwait(false);
+            }
+            catch (Exception publishFailure)
+            {
+                // Cancellation is included on purpose: the delete has already finished, so the
+                // command as a whole must not look cancelled.
+                throw new DeleteRecordingEventException(parameter, decoratorResult, publishFailure);
+            }
 
             return decoratorResult;
         }
@@ -67,7 +87,9 @@
         /// <summary>
         /// Virtual, so a subclass can change the message or publish differently. The
         /// null-conditional chain means a null recording, or one with no airing, hands null to the
-        /// channel and program converters instead of throwing at this point.
+        /// channel and program converters instead of throwing at this point. Whatever this method
+        /// throws, directly or through the returned task, reaches the caller of Execute as the inner
+        /// exception of a <see cref="DeleteRecordingEventException"/>.
         /// </summary>
         protected virtual Task PublishDeleteRecordingEvent(IRecording recording)
         {
@@ -85,4 +107,28 @@
 
         #endregion ICommand<IRecording,Task<DeleteRecordingForUser.ResponseModel>> members
     }
+
+    /// <summary>
+    /// Thrown when a delete command has finished but its event could not be built or published. The
+    /// inner exception is the original failure.
+    /// </summary>
+    public sealed class DeleteRecordingEventException : Exception
+    {
+        public DeleteRecordingEventException(IRecording recording, UseCases.DeleteRecordingForUser.ResponseModel response, Exception innerException)
+            : base("The delete command finished, but its event could not be published. The response holds the outcome of the delete.", innerException)
+        {
+            Recording = recording;
+            Response = response;
+        }
+
+        /// <summary>
+        /// The recording that was passed to the delete command.
+        /// </summary>
+        public IRecording Recording { get; }
+
+        /// <summary>
+        /// The response of the finished delete command, exactly as Execute would have returned it.
+        /// </summary>
+        public UseCases.DeleteRecordingForUser.ResponseModel Response { get; }
+    }
 }
